Today the scene can only be played by clicking the three on-screen door buttons. The dispatcher carries the left, middle and right input signals, but nothing fires them from the keyboard. That makes the game awkward to test in the editor and unplayable on desktop builds without a mouse. The arrow keys, plus 1, 2 and 3 as alternatives, should choose the left, middle and right door exactly as a click does. The keys should be adjustable in the inspector, and it should be possible to switch keyboard input off per scene. A key press made before anything listens must not throw.

The MzbxsDispatcher holds one delegate field per signal behind a get/set property. For the three input signals, OnLeftClicked, OnMiddleClicked and OnRightClicked, the consumer is the game logic: DoorsGameLogic assigns its LeftClicked, MiddleClicked and RightClicked handlers to those properties after fetching the dispatcher through Instance(). The producers are the small per-button scripts, which call gMzbxsDispatcher.OnLeftClicked() and its siblings directly. A mouse or touch on a button is therefore the only path into those signals. Nothing in the class reads Input, and it has no Update, so a keyboard has no effect at all.

The dispatcher is the natural home for a keyboard producer. It is already the single object every part of the scene finds, and it owns the signals. Polling keys here means the game logic needs no change. It keeps receiving its LeftClicked call exactly as if the left button had been clicked, and whatever checks it makes on clicks during door animations or after a loss probably apply to key presses in the same way. The other route the code suggests is to poll keys in each button script, next to its click. That would spread the key bindings over three objects, and with the button objects disabled the keys would stop working too. A single Update in the dispatcher avoids both problems.

The bindings become public KeyCode fields so they show up in the inspector: LeftKey, MiddleKey and RightKey default to LeftArrow, UpArrow and RightArrow, and AltLeftKey, AltMiddleKey and AltRightKey default to Alpha1, Alpha2 and Alpha3. A public KeyboardInputEnabled flag, true by default, lets a scene turn the whole feature off without clearing every key. Setting a single key to KeyCode.None turns just that binding off. IsKeyPressed checks for None explicitly rather than relying on how Input.GetKeyDown treats that value, so the intent is plain in the code.

Firing needs care. The per-button scripts invoke the property without checking for null, so a click made before DoorsGameLogic has assigned its handlers would throw a NullReferenceException. I do not want a key pressed in the first frame, before the listeners are set, to fail that way. So I add three small private methods, FireLeftClicked, FireMiddleClicked and FireRightClicked. Each sits beside its backing field and invokes it only when it is not null. They read the private fields directly rather than the properties. That is the same value the property getter returns, but the code is shorter. The existing properties, their types and their get/set behaviour stay exactly as they are, so every current assignment and invocation from other scripts compiles and behaves the same.

If two bindings are pressed in the same frame, only one signal should go out, because choosing two doors at once makes no sense for the game. Update therefore checks left, then middle, then right with else-if. For example, if LeftArrow and RightArrow both go down in one frame, only the left listener runs. If a key is held down, GetKeyDown reports it only on the first frame, so holding the key does not repeat the signal.

A concrete case: the scene is running and DoorsGameLogic has assigned LeftClicked. Today, pressing LeftArrow does nothing. Once Update polls the keys, the same press makes IsKeyPressed(LeftKey, AltLeftKey) true, FireLeftClicked finds gOnLeftClickedListener set, and LeftClicked runs once. A second case: pressing Alpha2 before any middle listener is assigned. Today it also does nothing. Afterwards FireMiddleClicked sees a null field and returns quietly, which is exactly what an idle key press should do.

If a scene contains more than one dispatcher, each polls the keyboard, but each fires only its own fields. Consumers attach to whatever Instance() returns, so the extra dispatchers most likely have null listeners and stay silent. Keys still fire while time is scaled to zero, just as clicks on buttons do. Gating on pause is the game logic's job, not the dispatcher's. On platforms without a keyboard, GetKeyDown simply never reports a press, so nothing changes for touch play.

The header comment describes producers invoking properties and consumers assigning to them. That stays true, but the comment now also has to say that the dispatcher itself produces the three input signals from the keyboard, which bindings it uses by default, and that KeyboardInputEnabled switches this off. Without that sentence the comment would hide a second source of input events.

A play-mode test should assign a counting listener to OnLeftClicked and simulate LeftArrow for one frame, then check that the count is one. It should do the same with Alpha1 to cover the alternate binding. It should then check that pressing left and right together counts only on the left listener. Two more checks: with KeyboardInputEnabled false, nothing fires. With a key set to KeyCode.None, that key is ignored. Finally, pressing a key with no listener assigned must not throw.

@@ -3,7 +3,9 @@
  * right input, door open and door close finished, and game lost. Producers invoke a property and
  * consumers assign to it. Each property wraps one plain delegate field with no event restrictions,
  * so any code can both replace and fire it. Instance caches the first dispatcher that
- * FindObjectOfType returns.
+ * FindObjectOfType returns. The dispatcher also produces the left, middle and right input signals
+ * from the keyboard (arrow keys, or 1, 2 and 3 by default), one signal per frame at most, unless
+ * KeyboardInputEnabled is switched off or a key is set to KeyCode.None.
  */
 using UnityEngine;
 
@@ -23,6 +25,37 @@
 		return gInstance;
 	}
 
+	/// <summary>
+	/// Keyboard bindings for the three input signals. Each signal has a main and an alternative key;
+	/// set a key to KeyCode.None to disable that binding.
+	/// </summary>
+	public bool KeyboardInputEnabled = true;
+	public KeyCode LeftKey = KeyCode.LeftArrow;
+	public KeyCode MiddleKey = KeyCode.UpArrow;
+	public KeyCode RightKey = KeyCode.RightArrow;
+	public KeyCode AltLeftKey = KeyCode.Alpha1;
+	public KeyCode AltMiddleKey = KeyCode.Alpha2;
+	public KeyCode AltRightKey = KeyCode.Alpha3;
+
+	void Update(){
+		if(!KeyboardInputEnabled)
+			return;
+
+		// Only one door may be chosen per frame; left wins over middle, middle over right.
+		if(IsKeyPressed(LeftKey, AltLeftKey))
+			FireLeftClicked();
+		else if(IsKeyPressed(MiddleKey, AltMiddleKey))
+			FireMiddleClicked();
+		else if(IsKeyPressed(RightKey, AltRightKey))
+			FireRightClicked();
+	}
+
+	private static bool IsKeyPressed(KeyCode key, KeyCode altKey){
+		if(key != KeyCode.None && Input.GetKeyDown(key))
+			return true;
+		return altKey != KeyCode.None && Input.GetKeyDown(altKey);
+	}
+
 	public delegate void OnScoreIncreaseDelegate();
 		
 	public OnScoreIncreaseDelegate OnScoreIncrease {
@@ -40,6 +73,11 @@
 	}
 		
 	private OnLeftClickedDelegate gOnLeftClickedListener;
+
+	private void FireLeftClicked(){
+		if(this.gOnLeftClickedListener != null)
+			this.gOnLeftClickedListener();
+	}
 	
 	public delegate void OnMiddleClickedDelegate();
 		
@@ -49,6 +87,11 @@
 	}
 		
 	private OnMiddleClickedDelegate gOnMiddleClickedListener;
+
+	private void FireMiddleClicked(){
+		if(this.gOnMiddleClickedListener != null)
+			this.gOnMiddleClickedListener();
+	}
 	
 	public delegate void OnRightClickedDelegate();
 		
@@ -58,6 +101,11 @@
 	}
 		
 	private OnRightClickedDelegate gOnRightClickedListener;
+
+	private void FireRightClicked(){
+		if(this.gOnRightClickedListener != null)
+			this.gOnRightClickedListener();
+	}
 	
 	public delegate void OnDoorOpenFinishedDelegate();
 
